Refreshing the validation errors of a view model can leave the screen out of step with the stored errors. If the subclass fails partway through supplying its errors, the old ones are already gone, only some of the new ones are stored, and no listener is told. Also, errors recorded under a name that is not one of the validated properties never produce a change event, whether they appear or disappear. A failed refresh should leave the previous errors in force, still logged and not thrown. A successful one should announce every name whose errors may have changed, besides those announced today.

UpdateErrors does three things inside one try block: it empties Errors, calls OnUpdateErrors so that the subclass can fill it again, and then raises ErrorsChanged for each property that ValidationHelper.GetValidationProperties returns. The single catch logs the exception and swallows it, whichever of the three steps failed. The comment at the top of the method already admits the consequence: a failing OnUpdateErrors can leave the errors cleared or half rebuilt with no event raised.

That is a real mismatch, because bindings only re-read after an event. Suppose Errors holds "Name" with the message "Required", and the next OnUpdateErrors adds "Too low" for "Age" and then throws. With the present lines the store ends up with "Age" alone and no ErrorsChanged goes out. A binding on "Name" most likely goes on showing "Required", while anything that asks the store afresh finds nothing under that name. If the exception comes before the first AddError, the store is simply empty, and the view model looks valid because its validation crashed.

The second gap is in who gets told. The loop takes its names only from ValidationHelper, yet AddError accepts any string as a key. Say the helper returns "Name" and "Age", and the subclass also records an error under "Address.Street". Today the events are for "Name" and "Age" only, so a listener interested in "Address.Street" hears nothing when the error arrives and nothing when it goes away. The two gaps belong together, as both come down to the store and its listeners disagreeing after a refresh.

For the failure case I take a snapshot with Errors.ToArray() before anything is cleared, and move the clearing and refilling into a private TryRebuildErrors. If OnUpdateErrors throws, that method logs the exception with the same message as today, empties the store, puts the snapshot entries back and returns false, and UpdateErrors then stops. In the first example the store is back to "Name" with "Required", and the partial "Age" entry is gone. No event is needed there, since the contents are again what they were before the call.

The obvious alternative is to build the new errors in a separate dictionary and swap it in once it is complete. That would also hide the short moment when the store is empty. But Errors is a protected property with a single fixed instance, and subclasses probably read it or write to it directly, during OnUpdateErrors or elsewhere. Swapping the instance would force me to decide which dictionary they see at which time, and a reference held by a subclass would go stale. Putting entries back into the same instance keeps that contract. The price is that code reading the store from another thread during a refresh can still see it in transition, exactly as it can now.

The snapshot can be shallow. Clear drops the references to the old Collection objects, and AddError goes through GetOrAdd, which creates a fresh collection for a name that is no longer present. The refill therefore does not touch the collections in the snapshot, and restoring the same objects restores the same messages. Only a subclass that keeps its own reference to an old collection and alters it could defeat this, which seems unlikely enough not to justify copying every message on each refresh.

For the notification I collect the names in GetNamesToNotify. The properties from ValidationHelper come first, in the order it gives them and without filtering, so existing listeners keep every event they receive today after a successful refresh. After those come the names that had errors before or have them now and are not in the first group, each once. With the second example the events become "Name", "Age" and then "Address.Street", both on the refresh that records the error and on the one that finds it fixed. The snapshot is what makes the second of these possible, because by then the name is no longer in Errors.

I considered raising events only where the messages really differ. That would cut some traffic, but it would take away events that listeners get now for unchanged properties, and some may use them as a sign that validation has run. Nothing here calls for that risk, so the extra names follow the same generous rule: having had errors or having them now is enough.

The outer catch stays for what happens after the rebuild. If the helper or an ErrorsChanged handler throws, the exception is still logged and swallowed, and the new errors stay in the store. Rolling back at that point would be wrong: the rebuild itself succeeded, and some listeners may already have read the new state. One small difference is that the helper's result is now read to the end before the first event goes out, so a failure inside it means no events at all instead of possibly a few.

Some edge cases fall out naturally. A first refresh that fails restores an empty snapshot, so the store is empty as before. AddError with a null name makes GetOrAdd throw, which now counts as a failed refill and brings back the old errors. ContentViewModel derives from this class, and since the signatures of UpdateErrors, OnUpdateErrors, AddError and Errors do not change, it compiles as it stands. The file header, the method summary and the comment about half-rebuilt errors all have to be reworded to match.

A test should use a small subclass whose OnUpdateErrors can be swapped. It should check that a refill which adds one error and then throws leaves exactly the earlier names and messages, raises no ErrorsChanged and lets nothing escape. It should also check that a name unknown to the helper is announced once when its error appears and once more when it disappears, after the helper's own properties. A last case with a throwing handler should confirm that the new errors remain stored.

@@ -1,12 +1,14 @@
 /*
  * Adds INotifyDataErrorInfo support to view models by keeping error messages per property name.
  * UpdateErrors clears the store and lets the subclass refill it through AddError in
- * OnUpdateErrors. It then raises ErrorsChanged for each property that ValidationHelper reports, so
- * bindings re-read GetErrors and HasErrors.
+ * OnUpdateErrors. If the refill fails, the previous errors are put back and no event is raised.
+ * Otherwise it raises ErrorsChanged for each property that ValidationHelper reports, and for every
+ * other name that had errors before or has them now, so bindings re-read GetErrors and HasErrors.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,24 +23,27 @@
         private static readonly ILogger Log = LogManager.GetLogger(nameof(VerifiableViewModelBase));
         
         /// <summary>
-        ///     Clears all existing errors and updates them from source.
+        ///     Clears all existing errors and updates them from source. If the update fails, the
+        ///     errors from before the call stay in force.
         /// </summary>
         public void UpdateErrors()
         {
-            // Any exception is logged and swallowed, so a failing OnUpdateErrors can leave errors
-            // cleared or half rebuilt with no ErrorsChanged raised.
+            // Any exception is logged and swallowed. One thrown while notifying does not undo the
+            // rebuilt errors, but the remaining names are not announced.
             try
             {
-                Log.Debug("Clearing errors.");
-                Errors.Clear();
-                Log.Debug("Updating errors.");
-                OnUpdateErrors();
+                var previousErrors = Errors.ToArray();
+                if (!TryRebuildErrors(previousErrors))
+                {
+                    return;
+                }
+
                 Log.Debug("Found {X} errors. {@Errors}", Errors.Count, Errors.Select(d => d.Key).ToArray());
                 Log.Debug("Notifying error event listeners.");
-                foreach (var property in ValidationHelper.GetValidationProperties(this))
+                foreach (string name in GetNamesToNotify(previousErrors))
                 {
-                    Log.Debug("Raising change on {Name}", property.Name);
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property.Name));
+                    Log.Debug("Raising change on {Name}", name);
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
                 }
 
                 Log.Debug("Updating errors done.");
@@ -49,6 +54,30 @@
             }
         }
 
+        private bool TryRebuildErrors(KeyValuePair<string, Collection<string>>[] previousErrors)
+        {
+            try
+            {
+                Log.Debug("Clearing errors.");
+                Errors.Clear();
+                Log.Debug("Updating errors.");
+                OnUpdateErrors();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "An error occured while trying to update errors.");
+                // The refill creates new collections, so the previous ones are still intact.
+                Errors.Clear();
+                foreach (var entry in previousErrors)
+                {
+                    Errors[entry.Key] = entry.Value;
+                }
+
+                return false;
+            }
+        }
+
         protected abstract void OnUpdateErrors();
 
         protected void AddError(string propertyName, string error)
@@ -56,6 +85,24 @@
             // The first error for a name creates its collection; a repeated message is stored
             // again, not merged.
             Errors.GetOrAdd(propertyName, _ => new Collection<string>()).Add(error);
+        }
+
+        private IEnumerable<string> GetNamesToNotify(KeyValuePair<string, Collection<string>>[] previousErrors)
+        {
+            var names = new List<string>();
+            foreach (var property in ValidationHelper.GetValidationProperties(this))
+            {
+                names.Add(property.Name);
+            }
+
+            // Errors can be stored under names that are not validated properties. Those follow,
+            // each once, including the ones whose errors have just disappeared.
+            var otherNames = previousErrors.Select(d => d.Key)
+                .Union(Errors.Select(d => d.Key))
+                .Except(names)
+                .ToArray();
+            names.AddRange(otherNames);
+            return names;
         }
 
         protected ConcurrentDictionary<string, Collection<string>> Errors { get; } =
